An object's common values can be altered after a record is loaded, but nothing in the object can tell that this has happened. The record status only holds what a caller last put there, and the earlier value is gone once a new one is assigned.

Callers should be able to mark the present values as the known state, then ask whether the validity end date, priority, on/off flags or user ID differ from it, and which ones by property name. A value set back to its known state must not count. Existing properties, defaults and the record status must behave as they do now.

The class is a plain holder: its own header says that each public property is a get/set over a private field and that whatever a caller assigns is stored as-is. Each assignment therefore overwrites the only copy of the value. Once ValidUntil or IsActive has been replaced, the object has no memory of what it held before, so it cannot answer the question that matters before a save, namely whether anything is really different.

GetRecordStatus looks like the place for that answer, but it is not one. It starts as RecordStatus.NotChanged and its comment says it reports that until a caller sets it. An object whose end date has been moved and whose flags have been cleared still says NotChanged if nobody remembered to update the status. The opposite can happen too: a caller can set another status although every value is the same.

Take a record loaded with ValidUntil at 30 June 2030, whose end date is then assigned 30 June 2031. Today GetRecordStatus still gives NotChanged and the 2030 date is lost. With the new members, the loader calls AcceptChanges after filling the object; after the assignment HasPendingChanges returns true and GetChangedPropertyNames returns a list holding just "ValidUntil". GetRecordStatus still gives NotChanged, because I leave that property in the caller's hands.

The second example is an undone edit. IsActive is accepted as true, set to false, then set to true again. Today the property reads true and there is no trace of either step. If I raised a flag inside each setter, this object would count as changed although a save would write nothing new. Because I compare the present value with the accepted one, the list is empty and HasPendingChanges returns false, which is what a screen or a save routine needs.

That is the main reason for keeping a second field beside each tracked value instead of touching the setters. It also leaves the properties as the plain get/set pairs that the header promises, so no existing assignment does anything new. The cost is six small fields per object, which seems acceptable for a class holding about a dozen values.

I also consider having the setters move GetRecordStatus away from NotChanged automatically. I reject it because callers probably use that status to decide what to write, and code that merely fills an object from storage would suddenly present it as altered. Choosing the right status would also need knowledge of the other RecordStatus members and of what each one triggers. I extend the comment on the status so that nobody assumes it follows the comparison.

Not every value belongs in the comparison. I include the end date, the priority, the three flags and the user ID, because those are what someone sets about the record. The numeric ID identifies the record, and a caller may assign it separately, as the line LOB.CommonDetails.ID = LOBID does. The creator and modifier names with their timestamps describe a change and are not one themselves; counting them would make a record look altered merely because it was stamped. The header states which values are compared, so the omission reads as deliberate.

A new instance has to start clean. I could repeat every default in a second initializer, but then the two copies could drift apart, and the end date string would be parsed twice with the current culture. Instead a public parameterless constructor calls AcceptChanges. Field initializers run before the constructor body, so it copies values already in place, including the date that Convert.ToDateTime produced. Many classes create this object with new ObjectCommonProperties(), and an explicit public constructor of the same shape keeps those expressions compiling and yielding the same property values.

One consequence needs stating plainly. Code that fills an object through the properties and never calls AcceptChanges is compared with the defaults, so a loaded record with a user ID of 42 lists "UserID". That is correct relative to a fresh object, but it means the answer is useful for loaded records only once the loading code adopts the call. The comment on AcceptChanges says when to call it. Until a caller does so, nothing in the program changes, since nothing consults the new methods.

I make the two questions methods, not properties. The rest of the class is a set of values to be stored, and code that walks public properties, such as a serializer or a data-bound grid, might pick up an extra one. I have not checked whether any such code handles these objects, but methods avoid the issue at no cost. GetChangedPropertyNames builds a fresh list on every call, so a caller can alter the result without affecting the object, and HasPendingChanges is defined through it so that the two can never disagree.

The comparisons themselves are simple. The flags and the user ID compare by value, and the priority uses the ordinary inequality operator. DateTime inequality looks at the ticks and ignores the Kind, so a local and a UTC value with the same clock reading count as equal; for an end date stored as a plain date I think that is right. The list follows a fixed order, with the end date first and the user ID last, so callers can show it or write it to an audit text predictably.

Tests should pin down that a new instance has no pending changes and still reports its present defaults; that changing each of the six values alone yields exactly its own property name; and that changing several yields them in the fixed order. They should cover restoring a value, accepting after a change, and changing again after accepting. One more case should assign ID, the creator and modifier values and GetRecordStatus and expect an empty list, and another should confirm that GetRecordStatus stays NotChanged while HasPendingChanges is true.

@@ -2,10 +2,14 @@
  * Holds a set of values common to an object: a numeric ID and user ID, creator and modifier names
  * with timestamps, a validity end date, a record status, a priority, and three on/off flags. Each
  * public property is a plain get/set over a private field, with no validation. Whatever a caller
- * assigns is stored as-is. Only the field initializers decide what a new instance reports before
- * anything is set.
+ * assigns is stored as-is. The field initializers decide what a new instance reports before anything
+ * is set, and the constructor accepts those values as the first known state.
+ *
+ * The end date, priority, flags and user ID can be compared with the last accepted state. The ID,
+ * the creator and modifier details and the record status take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNia
 {
@@ -54,6 +58,11 @@
         /// 01, a day-first or a month-first reading gives the same day.
         /// </summary>
         private DateTime strValidUntil = Convert.ToDateTime("01-01-2058");
+        /// <summary>
+        /// The accepted fields hold the values seen by the last AcceptChanges call. They have no
+        /// initializers because the constructor fills them.
+        /// </summary>
+        private DateTime acceptedValidUntil;
         public DateTime ValidUntil
         {
             get { return strValidUntil; }
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// A new instance reports NotChanged until a caller sets GetRecordStatus, despite the
-        /// property's Get prefix.
+        /// property's Get prefix. It is never worked out from the accepted values, so it can
+        /// still be NotChanged while HasPendingChanges returns true.
         /// </summary>
         private RecordStatus stmRecordStatus = RecordStatus.NotChanged;
         public RecordStatus GetRecordStatus
@@ -74,6 +84,7 @@
         }
 
         private PriorityMaster pmPriorityMaster = PriorityMaster.None;
+        private PriorityMaster acceptedPriorityMaster;
         public PriorityMaster PriorityStatus
         {
             get { return pmPriorityMaster; }
@@ -87,6 +98,7 @@
         /// instance counts as active unless a caller clears them.
         /// </summary>
         private Boolean bolIsActive = true;
+        private Boolean acceptedIsActive;
         public Boolean IsActive
         {
             get { return bolIsActive; }
@@ -94,6 +106,7 @@
         }
 
         private Boolean bolIsImapActive = true;
+        private Boolean acceptedIsImapActive;
         public Boolean IsImapActive
         {
             get { return bolIsImapActive; }
@@ -101,6 +114,7 @@
         }
 
         private Boolean bolSendToGroupAdmin = true;
+        private Boolean acceptedSendToGroupAdmin;
         public Boolean IsSendToGroupAdmin
         {
             get { return bolSendToGroupAdmin; }
@@ -109,10 +123,63 @@
 
 
         private int userID = 0;
+        private int acceptedUserID;
         public int UserID
         {
             get { return userID; }
             set { userID = value; }
         }
+
+        /// <summary>
+        /// Accepts the initial values, so a new instance has no pending changes.
+        /// </summary>
+        public ObjectCommonProperties()
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the present end date, priority, flags and user ID as the known state. Call it
+        /// after a record has been loaded or saved; until then the defaults are the known state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValidUntil = strValidUntil;
+            acceptedPriorityMaster = pmPriorityMaster;
+            acceptedIsActive = bolIsActive;
+            acceptedIsImapActive = bolIsImapActive;
+            acceptedSendToGroupAdmin = bolSendToGroupAdmin;
+            acceptedUserID = userID;
+        }
+
+        /// <summary>
+        /// True when at least one compared value differs from the known state.
+        /// </summary>
+        public Boolean HasPendingChanges()
+        {
+            return GetChangedPropertyNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the known state, always in the same order. A
+        /// value that was changed and then set back is not listed.
+        /// </summary>
+        public List<string> GetChangedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (strValidUntil != acceptedValidUntil)
+                names.Add("ValidUntil");
+            if (pmPriorityMaster != acceptedPriorityMaster)
+                names.Add("PriorityStatus");
+            if (bolIsActive != acceptedIsActive)
+                names.Add("IsActive");
+            if (bolIsImapActive != acceptedIsImapActive)
+                names.Add("IsImapActive");
+            if (bolSendToGroupAdmin != acceptedSendToGroupAdmin)
+                names.Add("IsSendToGroupAdmin");
+            if (userID != acceptedUserID)
+                names.Add("UserID");
+            return names;
+        }
     }
 }
